The panel settings dialog cannot be opened when a stored list setting is outside what its lists offer. A stored maximum folder layer count of 10, for example, raises an exception while the controls are being loaded. A stored category or job ticket list type of -1 gets past loading and then fails on save. The two list types are also loaded as positions but saved as values. Please make the dialog open and save with any stored number, show the entry that really matches, and never alter a setting the user did not touch.

The dialog has three lists that come from stored numbers: the category list type, the job ticket list type and the maximum folder layer count. On loading, all three are set through SelectedIndex. The first two take the stored number directly as a position, and the third takes the stored count minus one. That works only as long as the stored number happens to be a legal position in the list, and nothing in these lines checks that it is.

The layer list is the clearest case, because its content is fixed by the loop that fills it: nine integers, 1 to 9, at positions 0 to 8. A stored 3 becomes index 2 and shows 3, which is right. A stored 10 becomes index 9, one past the end, and the control throws ArgumentOutOfRangeException. The comment above the assignment already says so. A stored -1 becomes index -2 and throws as well.

The consequence is worse than one badly displayed field. The main menu constructs this form when the user picks the panel entry, and the loading probably runs as part of construction, so the exception comes before there is any dialog to look at. The one screen on which the user could correct the number is then the screen that the number keeps shut.

The two list types have a second weakness. They are loaded by position, but saved from SelectedValue, which is the value carried by the selected item. The present comment admits that the round trip holds only while each value equals its position. I think that is probably true of the items today, but it is an accident of how the lists are filled and not something this form should depend on.

To see what that would cost, suppose a list carried the values 1, 2 and 3. A stored 2 would be used as position 2, show the item with value 3, and be saved as 3. On the next load, position 3 would not exist and the assignment would throw. Loading by value instead selects the item carrying 2 and saves 2, however the items are ordered.

There is also a failure that appears only on saving. A stored category type of -1 is a legal SelectedIndex, because it means no selection, so loading succeeds. SelectedValue is then null, and if the user picks nothing, the cast to int throws NullReferenceException when the value is written back. The job ticket type has the same pair of lines and fails in the same way.

The cause is therefore a single one: the form treats a stored number as a list position, and has no idea of a stored number that no item represents. I want loading to ask which item carries this number, and to accept that the answer may be none. Saving then has to give the matching answer, since a list without a selection has nothing new to say about the setting.

For the two bound lists, assigning SelectedValue does what I need. The control looks for the item with that value and ends with no selection if it finds none. The save already reads SelectedValue and casts it to int, so the lists evidently carry integer values, and reading and writing go through the same property. This does rely on a value member being set on the lists, which the shared setup call probably does; it is worth confirming there.

The layer list is filled with plain integers through Items.Add, so SelectedValue is no use for it. Items.IndexOf with the stored count finds the boxed integer by equality and returns -1 when it is absent. A stored 3 still gives index 2, a stored 0 still gives -1, and a stored 10 now gives -1 instead of 9. On saving, the selected item itself is the count, so the plus-one and minus-one arithmetic disappears from both ends.

When there is no selection, I keep the number already in the setting. The obvious alternative is to clamp, turning 10 into 9 or an unknown type into the first entry. That also opens the dialog, but a user who comes in to change something else and presses OK would then alter the sort depth without choosing to. An empty list shows honestly that the stored number is not on offer, and leaves it alone until somebody picks an entry.

Catching the exception around the assignments would be shorter, but it would hide the mismatch between position and value rather than remove it, and the null cast on saving would still be there. Extending the layer list beyond 9 would be a change to what the product offers, not a repair. I also don't add a message for the unmatched case: it would need new text, and the empty list already carries the information.

I put the reading and writing into four small private helpers, a pair for the bound lists and a pair for the layer list. The rule about an empty selection is then written next to the rule that produces it, and the category and job ticket lists cannot drift apart. The comments that describe positions, the added one and the out-of-range exception stop being true, so they have to be reworded along with the code.

For ordinary stored numbers nothing should look different. Layer counts 1 to 9 select the same entries and are written back unchanged, and a stored 0 still shows an empty list and is still saved as 0. The list types show the same entries as before wherever value and position agree. The helpers are private and the form gains no new public members, so the menu and the wizard tests that drive this dialog by its type go on using it as they do.

A test should open the form with a layer count of 10, check that the list has no selection, accept the dialog and find 10 still in the setting. The same path with 3 should show 3 and keep 3, and with 0 should keep 0. A category type and a job ticket type of -1 should each survive an accepted dialog without an exception. One more case should pick an entry after an unmatched load and check that the picked value is the one stored. These are best run against a form that is really shown, because a bound list can behave differently once its handle exists.

@@ -92,13 +92,12 @@
 
             //基本設定コードのデータバインド
             ControlUtil.InitComboBox(cmbCategoryListType, SCREEN_ID, 1, 0, 3);
-            // Both lists must be filled before their SelectedIndex is set below. The stored value
-            // is applied as a list position here, but FormClosing stores SelectedValue, so the
-            // round trip holds only while each item's value equals its position.
+            // Both lists must be filled before their stored values are selected below. Loading and
+            // saving both go by the value an item carries, so the order of the items is free.
             ControlUtil.InitComboBox(cmbJobTicketListType, SCREEN_ID, 4, 0, 3);
             
-            // Items are the layer counts 1 to 9, so index = count − 1: a stored 3 selects index 2,
-            // and FormClosing adds 1 back.
+            // Items are the layer counts 1 to 9 themselves. Loading looks the stored count up
+            // among them, and FormClosing stores the selected item as it stands.
             for (int i = 1; i <= 9; i++)
             {
                 cmbMaxSortLayerFolder.Items.Add(i);
@@ -117,10 +116,10 @@
                 rdbScanSortDisplayUseButton.Checked = true;
             }
 
-            // An index outside the list throws ArgumentOutOfRangeException. A stored
-            // MaxSortLayerFolder of 0 gives −1, which clears the selection and is saved back as 0.
-            cmbCategoryListType.SelectedIndex = m_ScanSortSetting.CategoryListType;
-            cmbMaxSortLayerFolder.SelectedIndex = m_ScanSortSetting.MaxSortLayerFolder - 1;
+            // A stored number that no item stands for leaves its list without a selection, and is
+            // saved back unchanged unless the user picks an entry.
+            SelectStoredValue(cmbCategoryListType, m_ScanSortSetting.CategoryListType);
+            SelectStoredLayerCount(m_ScanSortSetting.MaxSortLayerFolder);
             
             //isDpiLockMenueDisplayFlag
             if (m_ScanSortSetting.DpiLockMenuDisplayFlag)
@@ -140,7 +139,7 @@
             chkIsStudyFunction.Checked = m_ScanSortSetting.IsStudyFunction;
             
             // data313
-            cmbJobTicketListType.SelectedIndex = m_ScanSortSetting.JobTicketListType;
+            SelectStoredValue(cmbJobTicketListType, m_ScanSortSetting.JobTicketListType);
 
             // data1072
             chkDpiLockCheckBox.Checked = m_ScanSortSetting.DpiLockFlag;
@@ -149,6 +148,64 @@
             UpdateDisplay();
         }
 
+
+        #endregion
+
+        #region リスト選択値の読み書き
+
+        /// <summary>
+        /// Selects the item that carries the stored value. When no item carries it, the list is
+        /// left without a selection.
+        /// </summary>
+        /// <param name="comboBox">データバインド済みのリスト</param>
+        /// <param name="storedValue">保存されている値</param>
+        private static void SelectStoredValue(ComboBox comboBox, int storedValue)
+        {
+            // Unlike SelectedIndex, SelectedValue accepts a value the list does not have.
+            comboBox.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Returns the value to save for a data-bound list.
+        /// </summary>
+        /// <param name="comboBox">データバインド済みのリスト</param>
+        /// <param name="storedValue">保存されている値</param>
+        /// <returns>選択中の値。未選択の場合は保存されている値</returns>
+        private static int GetValueToStore(ComboBox comboBox, int storedValue)
+        {
+            // Without a selection SelectedValue is null, which cannot be cast to int.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return storedValue;
+            }
+            return (int)comboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the stored layer count. A count that is not offered leaves the list without a
+        /// selection.
+        /// </summary>
+        /// <param name="storedCount">保存されている階層数</param>
+        private void SelectStoredLayerCount(int storedCount)
+        {
+            // IndexOf gives -1 for a missing count, and -1 clears the selection.
+            cmbMaxSortLayerFolder.SelectedIndex = cmbMaxSortLayerFolder.Items.IndexOf(storedCount);
+        }
+
+        /// <summary>
+        /// Returns the layer count to save.
+        /// </summary>
+        /// <param name="storedCount">保存されている階層数</param>
+        /// <returns>選択中の階層数。未選択の場合は保存されている階層数</returns>
+        private int GetLayerCountToStore(int storedCount)
+        {
+            if (cmbMaxSortLayerFolder.SelectedIndex < 0)
+            {
+                return storedCount;
+            }
+            // This list is not data-bound; its items are the counts themselves.
+            return (int)cmbMaxSortLayerFolder.SelectedItem;
+        }
 
         #endregion
 
@@ -333,15 +390,15 @@
                 {
                     m_ScanSortSetting.ScanSortDisplay = 2;
                 }
-                // Stores the selected item's value rather than its position, unlike the layer
-                // count below.
-                m_ScanSortSetting.CategoryListType = (int)cmbCategoryListType.SelectedValue;
-                m_ScanSortSetting.MaxSortLayerFolder = cmbMaxSortLayerFolder.SelectedIndex + 1;
+                // A list without a selection keeps the number that is already stored, so an
+                // unmatched setting is not altered by saving the others.
+                m_ScanSortSetting.CategoryListType = GetValueToStore(cmbCategoryListType, m_ScanSortSetting.CategoryListType);
+                m_ScanSortSetting.MaxSortLayerFolder = GetLayerCountToStore(m_ScanSortSetting.MaxSortLayerFolder);
                 //data1243_検収116対応
                 m_ScanSortSetting.IsStudyFunction = chkIsStudyFunction.Checked;
                 m_ScanSortSetting.DpiLockFlag = chkDpiLockCheckBox.Checked;
                 // data313
-                m_ScanSortSetting.JobTicketListType = (int)cmbJobTicketListType.SelectedValue;
+                m_ScanSortSetting.JobTicketListType = GetValueToStore(cmbJobTicketListType, m_ScanSortSetting.JobTicketListType);
 
                 // Each Update call precedes its matching save, so each file is written after the
                 // in-memory setting has been replaced. Both files are under the Professional
